The bounds helpers return a rectangle whose position follows the transforms between two elements but whose size is always the raw layout size. Under a zoomed or rotated parent, the rectangle therefore does not cover the area the element occupies. The rectangular clip helper has a related gap: its result cannot be requested in another element's coordinates, so it cannot be compared with those bounds. Let callers ask for bounds with every transform applied, against a given element or the root, and for a clip in another element's space. Existing calls must keep returning what they return today.

GetBounds with a relativeTo argument builds its rectangle from two sources that do not agree. The position comes from GetCoordinates, which goes through the transform between the two elements. The size comes straight from ActualWidth and ActualHeight, which are layout values in the element's own units. The comment beside it admits that a scaled ancestor is not reflected, while the parameter documentation says the target is positioned and scaled against the other element. Only the first half of that is true.

As long as nothing but offsets lies between the two elements, the mix is harmless, because an offset leaves sizes alone. It goes wrong as soon as a scale or rotation is involved, and on a design surface zooming is an ordinary thing to do. Anything drawn over the element from this rectangle then starts in the right place and has the wrong extent.

Take an element of 100 by 50 whose origin lies at (20,10) inside a host that is scaled by 2 about the root's origin. Today its bounds against the root come out as (40,20,100,50). The position is in root units and the size is in element units. The area really covered is (40,20,200,100), and that is what the new path returns, because it maps the whole local rectangle (0,0,100,50) and not just one corner.

Rotation shows that correcting the size alone is not enough. Turn the same element 90 degrees clockwise about its top-left corner, with that corner at (20,10) and no scale. The present lines give (20,10,100,50). The covered area is (-30,10,50,100): the element's origin has become the top-right corner of the region. Multiplying width and height by a scale factor would still leave that rectangle in the wrong place, so the mapping has to take all four corners into account.

GeneralTransform already offers this through TransformBounds, which returns the upright rectangle enclosing the mapped one. The file already obtains such transforms from TransformToVisual, so no new dependency or import is needed. For a rotation that is not a multiple of 90 degrees the result is larger than the element itself. That is the best an upright Rect can say, and the documentation should state it so nobody reads it as an exact outline.

I do not want to change what the existing GetBounds returns. Other code probably relies on the raw size, for instance to size something that sits under the same scale and would otherwise be scaled twice. So the behaviour becomes a choice: a further overload takes a boolean includeTransforms, and the present signature passes false. With false the rectangle is still built from GetCoordinates and the actual size, so current callers get the same values.

A boolean on an overload is enough here, since there are only two meaningful answers. An enumeration would add a public type for one yes-or-no question. A separately named method would work too, but a reader who finds GetBounds should see the alternative right next to it. Passing true at the call site is a little opaque; the parameter name and its documentation have to carry that.

The root variant needs the same choice. It measures against Application.Current.RootVisual, and making callers spell that out just to get scaled bounds would be awkward. An overload taking only the boolean fits beside the present one. It cannot be confused with the overload taking a UIElement: a null argument converts to UIElement and never to bool, so a call passing null still binds as it does now.

The clip is the other half of the same need. TryCalculateRectangularClip gives a rectangle that I take to be in the element's own coordinates, which is how a Clip geometry is expressed, but its summary does not say so. A caller who wants the clipped part of the bounds would naturally intersect the two rectangles, and today they live in different spaces. An overload that also takes the element to measure against closes that gap, and the summary of the existing one should name its space.

With the scaled element from before and a local clip of (20,10,80,40), the present method returns exactly those numbers. Against the root the new overload returns (80,40,160,80): the offset doubles to (40,20), is added to the element's position (40,20), and the size doubles. Intersected with the transformed bounds (40,20,200,100) it remains (80,40,160,80), as it should, since that clip lies wholly within the element.

Emptiness needs care. Two clips that do not overlap can combine into Rect.Empty while the method still reports that clipping was found. Rect.Empty is a special value, with infinite position and negative infinite size, and I do not want to depend on what a transform makes of it. The shared mapping step therefore returns Rect.Empty for an empty input before asking for any transform. An element with zero width or height is a different case: its rectangle is not empty in that sense, and it still gets a proper position.

The null rules carry over. A null target gives Rect.Empty from every GetBounds overload, tested before any size is read. For the clip, the new overload asks the existing one first, and that one returns false with Rect.Empty for a null element, so the new one returns at once and the mapping is never reached. The same early return means that an element without a clip does not need any transform at all.

One thing stays as it is on purpose: if the two elements are not connected, TransformToVisual can throw, and the new paths let that through, just as the present position lookup does. Swallowing it in only one of the variants would make the two disagree on when a call is valid. The mapping itself belongs in one private helper used by both the bounds and the clip, so that they cannot drift apart on the empty case or the direction of the transform.

Tests should pin the default first: for a scaled host, the existing overloads still give (40,20,100,50), and passing false gives the same. Then the new results: (40,20,200,100) for the scale, (-30,10,50,100) for the quarter turn within rounding tolerance, and agreement between the two modes when only offsets are involved. For clips, the mapped (80,40,160,80), the disjoint pair that returns true with Rect.Empty, and an unclipped element that returns false are the cases worth keeping.

@@ -40,7 +40,7 @@
             }
         }
         /// <summary>
-        /// Calculates a clip rect a rectangular clip.
+        /// Calculates the combined rectangular clip of an element, in the element's own coordinates.
         /// </summary>
         /// <param name="element">FrameworkElement to examine for clipping regions.</param>
         /// <param name="clip">Out rectangle of the combined clip.</param>
@@ -70,6 +70,22 @@
             // Also reached for a null element. The out value is then Rect.Empty.
             clip = Rect.Empty;
             return false;
+        }
+        /// <summary>
+        /// Calculates the combined rectangular clip of an element, in the coordinates of another element.
+        /// </summary>
+        /// <param name="element">FrameworkElement to examine for clipping regions.</param>
+        /// <param name="relativeTo">The element whose coordinates the clip is returned in.</param>
+        /// <param name="clip">Out rectangle of the combined clip, with the transforms between the two elements applied.</param>
+        /// <returns>True if any clipping was found.</returns>
+        public static bool TryCalculateRectangularClip(this FrameworkElement element, UIElement relativeTo, out Rect clip) {
+            // Without a clip there is nothing to map, so no transform is requested.
+            if (!element.TryCalculateRectangularClip(out clip)) return false;
+
+            // The result can be compared with GetBounds for the same relativeTo element when
+            // transforms are included there.
+            clip = element.TransformRect(relativeTo, clip);
+            return true;
         }
         /// <summary>
         /// Calculates if the element is visible taking into account parent visibility.
@@ -133,29 +149,78 @@
         }
 
         /// <summary>
+        /// Maps a rectangle from the coordinates of one element into those of another element.
+        /// </summary>
+        /// <param name="element">The element whose coordinates the rectangle is given in.</param>
+        /// <param name="relativeTo">The element whose coordinates the result is returned in.</param>
+        /// <param name="rect">The rectangle to map.</param>
+        /// <returns>The upright rectangle that encloses the mapped area.</returns>
+        private static Rect TransformRect(this UIElement element, UIElement relativeTo, Rect rect) {
+            // Rect.Empty has an infinite position and a negative size, so it has no corners to
+            // map and is passed through as it is.
+            if (rect.IsEmpty) return Rect.Empty;
+
+            GeneralTransform transform = element.TransformToVisual(relativeTo);
+            return transform.TransformBounds(rect);
+        }
+
+        /// <summary>
         /// Gets the bounding rectangle for an element relative to another element.
         /// </summary>
         /// <param name="targetElement">The element to generate the rectangle for.</param>
-        /// <param name="relativeTo">The element to position and scale the target element against.</param>
+        /// <param name="relativeTo">The element to position the target element against. The size is not scaled;
+        /// use the overload with includeTransforms for that.</param>
         /// <returns>A Rectangle representing the bounds of the target element relative to another element.</returns>
         public static Rect GetBounds(this FrameworkElement targetElement, UIElement relativeTo) {
+            return GetBounds(targetElement, relativeTo, false);
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle for an element relative to another element, optionally with
+        /// all transforms between the two elements applied to its size.
+        /// </summary>
+        /// <param name="targetElement">The element to generate the rectangle for.</param>
+        /// <param name="relativeTo">The element to position the target element against.</param>
+        /// <param name="includeTransforms">True if the rectangle should enclose the area that the target element
+        /// covers after scaling, rotation and skewing; false to keep its untransformed size.</param>
+        /// <returns>A Rectangle representing the bounds of the target element relative to another element.</returns>
+        public static Rect GetBounds(this FrameworkElement targetElement, UIElement relativeTo, bool includeTransforms) {
+            if (targetElement == null) return Rect.Empty;
+
+            var size = new Size(targetElement.ActualWidth, targetElement.ActualHeight);
+
+            // The whole rectangle is mapped, not just its origin: under a rotation the origin need
+            // not be the top left corner of the covered area. A rotated element gets the upright
+            // rectangle around it, which can be larger than the element.
+            if (includeTransforms)
+                return targetElement.TransformRect(relativeTo, new Rect(new Point(0, 0), size));
+
             // Only the position is transformed; the size is the unscaled ActualWidth and
             // ActualHeight, so a scaled ancestor between the two elements is not reflected.
-            if (targetElement != null)
-                return new Rect(targetElement.GetCoordinates(relativeTo),
-                    new Size(targetElement.ActualWidth, targetElement.ActualHeight));
-            return Rect.Empty;
-        }
-
-        /// <summary>
-        /// Gets the bounding rectangle for an element relative to the root element.
+            return new Rect(targetElement.GetCoordinates(relativeTo), size);
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle for an element relative to the root element. The size is not scaled.
         /// </summary>
         /// <param name="targetElement">The element to generate the rectangle for.</param>
         /// <returns>A Rectangle representing the bounds of the target element relative to the root element.</returns>
         public static Rect GetBounds(this FrameworkElement targetElement) {
+            return GetBounds(targetElement, false);
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle for an element relative to the root element, optionally with
+        /// all transforms between the two elements applied to its size.
+        /// </summary>
+        /// <param name="targetElement">The element to generate the rectangle for.</param>
+        /// <param name="includeTransforms">True if the rectangle should enclose the area that the target element
+        /// covers after scaling, rotation and skewing; false to keep its untransformed size.</param>
+        /// <returns>A Rectangle representing the bounds of the target element relative to the root element.</returns>
+        public static Rect GetBounds(this FrameworkElement targetElement, bool includeTransforms) {
             // Coordinates are relative to RootVisual. Content inside a pop-up is measured against
             // it as well.
-            return GetBounds(targetElement, Application.Current.RootVisual);
+            return GetBounds(targetElement, Application.Current.RootVisual, includeTransforms);
         }
     }
 }
